Setting items support change notification, but most of them stay silent when code changes them. If the program sets an item's text, selection, default, flag, number, folder or enabled state while the editor is open, the editor keeps showing the old state. A changed default also leaves the bold marking of a list setting stale. Anything bound to an item should hear about these changes whenever the value really differs, and hear nothing when the same value is assigned again. Otherwise the user sees one thing while the item holds another. Multi-select lists are out of scope.

The items expose OnPropertyChanged, yet the setters for Enabled, the text item's Text, DefaultText, Cond, the bool item's Text and both Value properties only store into their backing field. A binding reads such a property once and afterwards relies on PropertyChanged to learn that it should read again. With these setters it never gets that signal, so an assignment made from code is correct in the object and invisible in the editor.

SelectedText is the half-finished case. It already compares the old and new value and raises a notification, but only for FontWeight. Its comment claims that the weight is the only value a view has to refresh. That holds when the user picks an entry in the control itself, because the control already shows the choice. It does not hold when code changes the selection: the weight is refreshed while the selected entry on screen stays what it was.

Take a list item whose DefaultText is "A4" and whose SelectedText moves from "A4" to "Letter" in code. Under the present lines one event goes out, for FontWeight, so a bound row can turn bold while its selection still reads "A4". Under the new lines two events go out, first for SelectedText and then for FontWeight, so the row shows "Letter" in bold. Assigning "Letter" a second time passes neither comparison and raises nothing, as is already the case for that setter.

DefaultText has the mirror-image problem. The weight marks a selection that differs from the default, so it depends on both sides, but only the selection side announces it. If the selection is already "Letter" and DefaultText then becomes "A4", the present setter raises nothing and the row keeps the weight it had before. This order is not exotic: the program fills list items by setting SelectedText first and DefaultText right after. Probably that happens before anything is bound, which would explain why it goes unnoticed, but the item should not depend on it. The new setter announces DefaultText and then FontWeight.

Enabled matters for a similar reason. The settings dialog takes the last item of its list, switches Enabled to false and replaces its Text. Whether the editor is already bound at that moment is something I would still check, but the result should be the same either way. With the new lines, going from true to false raises one event for Enabled, and the changed Text raises its own.

I considered raising the event on every assignment without a comparison, which would be shorter. I prefer the guard because SelectedText already has that shape, and because a two-way binding writes back what it has just read; a silent no-op is the cleanest answer to that. For strings the comparison is by content, for the flags and the long it is by value, so there is no case where a real change is missed. Going from null to an empty string counts as a change, which is right, since the stored value does differ.

Another route would be a shared helper in the base class that compares, stores and notifies through a ref parameter. It would make each setter shorter, but it would introduce a second idiom beside the one SelectedText already follows, and item types outside these lines raise their own notifications directly, as the up-down item does for "Value". Repeating the plain pattern keeps everything readable in one way. I use nameof for the property names so that a rename cannot quietly leave an event with the old name.

The order inside each setter matters: the field is stored before the event is raised, because a handler will read the property immediately and must get the new value. For the list item the weight comes last, so that by then both the selection and the default are current. FontWeight may be announced even when the weight itself ends up the same, for instance when the selection moves between two non-default entries. That costs one extra read and is what the selection setter does today.

What a caller can notice is limited to the additional events. The properties keep their names, types and stored values, so existing object initialisers such as the one that creates a long item with its Value compile and behave as before, with no listener attached at that point. Code that subscribes to PropertyChanged and reacts to every event without looking at the property name would now run more often; I should check that no such handler exists. The multi-select item stays out, because its selection is filled key by key in a dictionary, and a setter notification would not cover that.

A test should subscribe to PropertyChanged and record the names. For each property it should assign a different value and expect exactly that name, then assign the same value and expect nothing further. For the list item it should pin SelectedText followed by FontWeight, and DefaultText followed by FontWeight, including the case where the selection is set first. It is also worth reading the property inside the handler, to pin that the new value is already in place when the event arrives.

@@ -99,7 +99,12 @@
         private bool nEnabled = true;
         public bool Enabled {
             get { return nEnabled; }
-            set { nEnabled = value; }
+            set {
+                if (nEnabled != value) {
+                    nEnabled = value;
+                    OnPropertyChanged(nameof(Enabled));
+                }
+            }
         }
 
         public abstract void SaveToIni(IniFile ini);
@@ -124,7 +129,12 @@
         private string nText;
         public string Text {
             get { return nText; }
-            set { nText = value; }
+            set {
+                if (nText != value) {
+                    nText = value;
+                    OnPropertyChanged(nameof(Text));
+                }
+            }
         }
 
         public override void SaveToIni(IniFile ini) {
@@ -170,9 +180,10 @@
             get { return nSelectedText; }
             set {
                 if (nSelectedText != value) {
-                    // Only FontWeight is notified, because it depends on the selection and is the
-                    // only value a view has to refresh.
+                    // FontWeight marks a selection that differs from the default, so it has to be
+                    // refreshed together with the selection.
                     nSelectedText = value;
+                    OnPropertyChanged(nameof(SelectedText));
                     OnPropertyChanged(nameof(FontWeight));
                 }
             }
@@ -181,7 +192,13 @@
         private string nDefaultText;
         public string DefaultText {
             get { return nDefaultText; }
-            set { nDefaultText = value; }
+            set {
+                if (nDefaultText != value) {
+                    nDefaultText = value;
+                    OnPropertyChanged(nameof(DefaultText));
+                    OnPropertyChanged(nameof(FontWeight));
+                }
+            }
         }
 
         /// <summary>
@@ -268,13 +285,23 @@
         private bool nCond;
         public bool Cond {
             get { return nCond; }
-            set { nCond = value; }
+            set {
+                if (nCond != value) {
+                    nCond = value;
+                    OnPropertyChanged(nameof(Cond));
+                }
+            }
         }
 
         private string nText;
         public string Text {
             get { return nText; }
-            set { nText = value; }
+            set {
+                if (nText != value) {
+                    nText = value;
+                    OnPropertyChanged(nameof(Text));
+                }
+            }
         }
 
         public override void SaveToIni(IniFile ini) {
@@ -302,7 +329,12 @@
         private long nValue;
         public long Value {
             get { return nValue; }
-            set { nValue = value; }
+            set {
+                if (nValue != value) {
+                    nValue = value;
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
         }
 
         public override void SaveToIni(IniFile ini) {
@@ -329,7 +361,12 @@
         private string nValue;
         public string Value {
             get { return nValue; }
-            set { nValue = value; }
+            set {
+                if (nValue != value) {
+                    nValue = value;
+                    OnPropertyChanged(nameof(Value));
+                }
+            }
         }
 
         /// <summary>
